A campaign's start and finish dates are two independent settable values, and nothing stops a caller from giving a campaign a finish before its start. Every caller that moves a campaign, measures its length or asks whether it covers a given day has to redo that date arithmetic. Let callers read and set the two dates as one span of whole days, both ends included, refuse a span that finishes before it starts, and move a campaign to a new start without changing its length. Existing implementations and direct use of either date must keep working as they do now, and the status must stay untouched.

The contract exposes StartDate and FinishDate as two plain System.DateTime properties, each with its own getter and setter. The comment above StartDate says outright that nothing in the types requires one to come before the other. So the rule that a campaign has to start before it finishes lives only in the heads of callers, or perhaps in whatever sits behind the interface, which I would have to check before relying on it.

The cost shows up in ordinary work. Moving a campaign means reading both dates, computing the gap, and writing both back. Asking whether a day falls inside the campaign means choosing whether the finish day counts and remembering that a DateTime carries a time of day. Each caller can settle these questions differently, and nothing in the contract tells them which answer is right.

The obvious place for such operations is the interface itself, but that would break things. CampaignSap implements Campaign directly as a wrapper around the COM object, so any new interface member stops it compiling until it is written there too. Default interface bodies would avoid that, but they need a newer language version and runtime than I want to assume here. Extension methods over the existing properties need neither, and every implementation gets them at once.

I also want the rule to live in a value and not only in a setter helper. A small struct, CampaignPeriod, takes a start and a finish, and its constructor throws System.ArgumentException when the finish day is earlier than the start day. Whoever receives a period built this way knows the order has been checked. A struct suits this because it has no null to worry about and its two fields are readonly.

The unit has to be settled too. I treat a period as whole calendar days with both ends included, so the constructor keeps only the Date part of each argument. Campaign dates are probably stored as days anyway, though that still has to be confirmed against the underlying object. The visible consequence is that setting a period writes midnight values, which is why the comment on the struct says that times of day are dropped.

Take a start of 10 March 2024 and a finish of 1 March 2024. Through the two properties a caller can assign both values, and no type objects. With the new code, building a CampaignPeriod from those dates throws, and since SetPeriod accepts only a period, the campaign's setters are never reached. The campaign keeps both of its earlier dates and does not end up half changed.

Now take 1 March to 10 March 2024. LengthInDays subtracts the two dates, gets nine days, and adds one, so the answer is 10. Moving that campaign to 15 April builds a new period whose finish is nine days after the new start, which is 24 April, and the length is still 10. A caller doing this by hand today easily adds the length instead of the length minus one and finishes a day late.

The day test benefits in the same way. If the finish is held as 10 March at midnight and the caller asks about 10 March at 15:30, a direct comparison of the DateTime values says the moment is past the finish. Contains reduces the argument to its date first and then compares with both ends inclusive, so the answer is true. For 11 March it is false.

Campaigns whose dates are already the wrong way round can exist, because the properties allow it, and one with only a start date filled in may look the same if the finish reads back as some early default. For those, GetPeriod throws System.InvalidOperationException carrying the campaign number, since the fault lies in the object's state and not in an argument. HasValidPeriod lets a caller ask first, and it compares by day exactly as the constructor does.

IsScheduledOn and MoveToStart both go through GetPeriod, so they fail on a reversed campaign too. I considered returning false from IsScheduledOn in that case, but this would hide bad data behind an answer that looks like a normal one. Moving such a campaign has no sensible meaning either, because there is no length to preserve. A caller who wants to repair it can call SetPeriod with a fresh period, which does not read the old dates.

Status is a separate property with its own setter, and it is tempting to tie it to the dates, for instance by treating a closed campaign as not scheduled. I leave it alone. Which status values matter is a business decision, and the question here is only about the calendar. A comment on Status says so, to keep anyone from reading IsScheduledOn as a statement that the campaign is active.

A few limits are worth accepting. SetPeriod makes two assignments, so if the second setter fails inside an implementation, the first has already happened; that is the same exposure callers have today. A default CampaignPeriod is a one-day span at the minimum date, which passes the order rule but is probably refused further down. Extension methods also do not bind on a dynamic value, and CampaignsServiceSap holds a fetched campaign in a dynamic local, so code in that position needs a variable typed as Campaign first.

The property getters on the struct carry the same Log exclusion that the interface's accessors use, so reading a start or a finish produces no more log noise than reading the campaign's own dates. The comment on StartDate stays true of the properties, but it should now point to the checked route, and FinishDate deserves a word that its day is included. The header gains a sentence about the new types as well, because it describes what the file declares.

Tests can use a simple fake implementing Campaign. They should pin that a reversed pair throws and leaves the fake's dates unchanged, that a period starting and finishing on the same day is accepted with length 1, and that times of day do not influence either result. The March example covers moving and the inclusive finish. A reversed fake should give false from HasValidPeriod and an exception from GetPeriod, and Status should read the same before and after a move.

@@ -1,7 +1,9 @@
 /*
  * Declares one campaign. CampaignNumber is get-only and the scalar details are settable, and three
  * get-only child collections hold partners, items and partner records. Its only methods convert
- * the campaign to and from XML files or strings.
+ * the campaign to and from XML files or strings. CampaignPeriod and CampaignExtensions sit beside
+ * the contract and treat StartDate and FinishDate as one span of whole days, so implementations of
+ * Campaign need no extra members.
  */
 namespace CylaLia.BaseLayer.DI
 {
@@ -9,6 +11,60 @@
 	using PostSharp.Patterns.Diagnostics;
 	using PostSharp.Aspects;
 	
+	/// <summary>
+	/// A span of whole calendar days with both ends included. Times of day are dropped, and a
+	/// finish day before the start day is refused.
+	/// </summary>
+	public struct CampaignPeriod
+	{
+		private readonly System.DateTime start;
+		private readonly System.DateTime finish;
+		
+		public CampaignPeriod(System.DateTime start, System.DateTime finish)
+		{
+			if (finish.Date < start.Date)
+			{
+				throw new System.ArgumentException("A campaign period can't finish before it starts.", "finish");
+			}
+			this.start = start.Date;
+			this.finish = finish.Date;
+		}
+		
+		public System.DateTime Start
+		{
+			[Log(AttributeExclude=true)]
+			get { return this.start; }
+		}
+		
+		public System.DateTime Finish
+		{
+			[Log(AttributeExclude=true)]
+			get { return this.finish; }
+		}
+		
+		/// <summary>
+		/// Counts both ends, so a period that starts and finishes on the same day has length 1.
+		/// </summary>
+		public int LengthInDays
+		{
+			[Log(AttributeExclude=true)]
+			get { return (this.finish - this.start).Days + 1; }
+		}
+		
+		public bool Contains(System.DateTime day)
+		{
+			return day.Date >= this.start && day.Date <= this.finish;
+		}
+		
+		/// <summary>
+		/// Returns a period of the same length that starts on the given day.
+		/// </summary>
+		public CampaignPeriod StartingOn(System.DateTime day)
+		{
+			return new CampaignPeriod(day, day.Date.AddDays(this.LengthInDays - 1));
+		}
+	}
+	
 	[SAP()]
 	public interface Campaign : System.IDisposable, IBaseSap
 	{
@@ -58,6 +114,10 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Independent of the dates: the period methods in CampaignExtensions neither read nor
+		/// change it.
+		/// </summary>
 		CampaignStatusEnum Status
 		{
 			[Log(AttributeExclude=true)]
@@ -67,8 +127,9 @@
 		}
 		
 		/// <summary>
-		/// Nothing in the types requires StartDate to come before FinishDate; both are non-nullable
-		/// DateTime values.
+		/// Nothing in these two properties requires StartDate to come before FinishDate; both are
+		/// non-nullable DateTime values. Use CampaignExtensions.SetPeriod to set them together with
+		/// their order checked.
 		/// </summary>
 		System.DateTime StartDate
 		{
@@ -78,6 +139,9 @@
 			set;
 		}
 		
+		/// <summary>
+		/// The last day of the campaign; CampaignPeriod counts it as part of the span.
+		/// </summary>
 		System.DateTime FinishDate
 		{
 			[Log(AttributeExclude=true)]
@@ -156,4 +220,46 @@
 		
 		void FromXMLString(string bstrXML);
 	}
+	
+	/// <summary>
+	/// Works on a campaign's StartDate and FinishDate as one CampaignPeriod.
+	/// </summary>
+	public static class CampaignExtensions
+	{
+		public static bool HasValidPeriod(this Campaign campaign)
+		{
+			return campaign.StartDate.Date <= campaign.FinishDate.Date;
+		}
+		
+		/// <summary>
+		/// Throws InvalidOperationException if the campaign's dates are the wrong way round.
+		/// </summary>
+		public static CampaignPeriod GetPeriod(this Campaign campaign)
+		{
+			if (!campaign.HasValidPeriod())
+			{
+				throw new System.InvalidOperationException("Campaign " + campaign.CampaignNumber + " finishes before it starts.");
+			}
+			return new CampaignPeriod(campaign.StartDate, campaign.FinishDate);
+		}
+		
+		public static void SetPeriod(this Campaign campaign, CampaignPeriod period)
+		{
+			campaign.StartDate = period.Start;
+			campaign.FinishDate = period.Finish;
+		}
+		
+		/// <summary>
+		/// Moves the campaign to a new start day and keeps its length.
+		/// </summary>
+		public static void MoveToStart(this Campaign campaign, System.DateTime start)
+		{
+			campaign.SetPeriod(campaign.GetPeriod().StartingOn(start));
+		}
+		
+		public static bool IsScheduledOn(this Campaign campaign, System.DateTime day)
+		{
+			return campaign.GetPeriod().Contains(day);
+		}
+	}
 }
